The tests for a decision's benefits leave gaps that a wrong booking could slip through. No maintenance case uses the threshold with a saving too small to pass it, so a calculation that ignores the threshold's size would still pass. Nothing checks that calculating the benefits a second time gives the same amounts rather than adding to the first, or that a decision whose selected or base scenario is refused gets no benefits. The lifespan check also picks cost groups by position and never checks OpEx by itself. Please cover these cases, keeping every present check.

The benefits tests exist to show that each amount lands in the right book: CapEx, OpEx or RiskEx. I read them asking which wrong calculation would still get through. There are three such gaps, plus one check that works but is hard to read and reports a fault poorly.

The clearest gap is in the maintenance theory. Its summary says the saving is OpEx, or CapEx when it passes the decision's threshold, yet the only threshold it ever sets is 1, and it asserts that the saving is below -1. So whenever the threshold is in use, the saving passes it. The two rows differ only in whether the threshold is used, and the size of the threshold never matters.

Take a saving of -40000 as an illustration. Under the present rows, false expects OpEx -40000 and CapEx 0, and true expects the reverse. A calculation that looks only at PlannedDirectCost1UseThreshold and never compares an amount satisfies both. With a third row that uses a threshold of 1000000000, the expected result is CapEx 0 and OpEx -40000, and that faulty calculation fails.

I pass the expected book into the theory as its own argument instead of working it out in the test from the threshold. Working it out would mean repeating the comparison under test, including whether it looks at the saving over the horizon or at some smaller amount. I cannot settle that from these tests. Values of 1 and 1000000000 sit far enough to either side that the answer should be the same whichever it is. The threshold argument is an int because the property is already assigned the literal 1, so an int should convert the same way.

The second gap is repetition. Both benefits tests calculate once on a fresh decision and then compare. The lifespan summary mentions that the reports round through something called AddToTotal, and totals built by adding are the kind that double when nobody clears them first. A user can probably press calculate as often as they like, so a second run has to replace the first.

For the lifespan decision I simply calculate again and apply the same check a second time. If a book holds -1200 after the first run, an accumulating calculation would hold -2400 after the second, and the comparison catches it. This relies on at least one book being other than zero, which a refurbish-or-replace comparison should give.

For the maintenance decision something sharper is possible. The new fact calculates with the threshold in use, checks that the saving is CapEx, turns the threshold off and calculates again. The saving must now be OpEx and CapEx must be back at 0. With -40000 again, leftovers would show as CapEx -40000 beside OpEx -40000. Here the existing assertion that the saving is below -1 guarantees that a leftover cannot hide behind a zero.

The third gap is refusal. A benefit is a difference between two scenarios, so if either was refused there is nothing sound to subtract. The new theory sets the discount rate of the base study or the selected study to 0, expects exactly one message starting with that scenario's name, and expects CalculateBenefits to return false. Both sides need a row: a calculation that checks only the selected scenario would pass with one and fail with the other. I assert the return value and the study's IsCalculated, and leave the decision's own flags out, because what they should read after a refusal is not stated here.

Then there is the readability of the lifespan check. Cashflows returns twelve numbers with the total first, and the test reaches into them with 4 and 11 for CapEx and 8, 9 and 10 for RiskEx. A reader has to count along the return statement to confirm that 4 is plannedEndOfLife. OpEx is never compared on its own; it is only implied by the sum of the three books, so a fault in it shows up as a wrong grand total.

I considered keeping the array and naming the positions with constants, but that leaves two lists to keep in step. Having Cashflows hand back the amounts already grouped by book puts the booking rule in one place, next to the names of the cost groups. CapEx takes the two end of life groups, RiskEx the three risk groups, and OpEx the remaining six: planned direct, penalty and downtime, then smooth, lumpy and performance. That is all eleven groups, and the total, which the assertions skipped, becomes a discard.

The rounding has to stay where it is. Each group's difference is rounded to 3 significant digits before anything is added, and rounding after adding gives a different figure. With differences of 1234 and 1.234, rounding each first gives 1230 + 1.23 = 1231.23, while rounding the sum 1235.234 gives 1240. The helper therefore rounds inside the Select and sums afterwards, as the present lines do.

The comparison of the three-book sum gives way to a direct one on OpEx. Nothing is loosened by that: CapEx and RiskEx are still compared to six decimals, OpEx now is too, and together they fix the sum. The zero check on OtherEx and both flag checks move into the shared check, so they also run after the second calculation.

On the maintenance side the arrangement becomes a helper that returns a calculated decision, and the assertions become a check that takes the decision and the expected book. The two kinds of decision keep separate checks, because one compares cashflow groups and the other a single saving times BenefitsMultiplier. The saving is read from the decision's own scenarios each time, so the check needs nothing but the decision. All of this still has to be run against the real calculation; if the repeat or the refusal cases fail there, that is a finding about the calculation and not a reason to soften the tests.

@@ -75,10 +75,29 @@
         }
 
         /// <summary>
+        /// Benefits compare two scenarios: with either of them refused there are none.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADecisionWhoseBaseOrSelectedScenarioIsRefusedHasNoBenefits(bool refuseBase)
+        {
+            LifespanDecision decision = PumpDecision();
+            Scenario refused = refuseBase ? decision.BaseScenario : decision.SelectedScenario;
+            ((LifespanStudy)refused.Study).DiscountRatePercentPerYear = 0;
+
+            string message = Assert.Single(DecisionCalculation.CalculateScenarios(decision));
+
+            Assert.StartsWith(refused.Name + ": ", message);
+            Assert.False(refused.Study.IsCalculated);
+            Assert.False(DecisionCalculation.CalculateBenefits(decision));
+        }
+
+        /// <summary>
         /// Each cost group of the scenarios' cashflows to the horizon, the selected scenario's less
         /// the base's rounded as the reports' AddToTotal rounds (3 significant digits), is booked
         /// as the lifespan reports book it: end of life to CapEx, the risk groups to RiskEx, the
-        /// rest to OpEx.
+        /// rest to OpEx. Calculating again books the same amounts, not twice them.
         /// </summary>
         [Fact]
         public void TheBenefitsOfACalculatedLifespanDecisionAreItsCashflowsLessTheBaseScenarios()
@@ -89,39 +108,89 @@
 
             Assert.True(DecisionCalculation.CalculateBenefits(decision));
 
+            AssertBenefitsBooked(decision);
+            Assert.True(DecisionCalculation.CalculateBenefits(decision));
+            AssertBenefitsBooked(decision);
+        }
+
+        /// <summary>
+        /// Checks CapEx, OpEx and RiskEx each against the cost groups booked to it.
+        /// </summary>
+        private static void AssertBenefitsBooked(LifespanDecision decision)
+        {
             Assert.True(decision.BenefitsCalculated);
             Assert.False(decision.BenefitsNeedReCalc);
-            double[] selected = Cashflows((LifespanStudy)decision.SelectedScenario.Study);
-            double[] baseline = Cashflows((LifespanStudy)decision.BaseScenario.Study);
-            double[] benefits = selected.Select((amount, i) => MathTools.Round(amount - baseline[i], 3)).ToArray();
-            Assert.Equal(benefits[4] + benefits[11], decision.CapEx.Expected, 6);
-            Assert.Equal(benefits[8] + benefits[9] + benefits[10], decision.RiskEx.Expected, 6);
-            Assert.Equal(benefits.Skip(1).Sum(), decision.CapEx.Expected + decision.OpEx.Expected + decision.RiskEx.Expected, 6);
+            Cashflows((LifespanStudy)decision.SelectedScenario.Study, out double[] capEx, out double[] opEx, out double[] riskEx);
+            Cashflows((LifespanStudy)decision.BaseScenario.Study, out double[] baseCapEx, out double[] baseOpEx, out double[] baseRiskEx);
+            Assert.Equal(Benefit(capEx, baseCapEx), decision.CapEx.Expected, 6);
+            Assert.Equal(Benefit(opEx, baseOpEx), decision.OpEx.Expected, 6);
+            Assert.Equal(Benefit(riskEx, baseRiskEx), decision.RiskEx.Expected, 6);
             Assert.Equal(0, decision.OtherEx.Expected);
         }
 
         /// <summary>
-        /// The study's total and its eleven cost groups, in CalculateCashflows_Detailed's order.
-        /// </summary>
-        private static double[] Cashflows(LifespanStudy study)
-        {
-            study.CalculateCashflows_Detailed(study.SelectedCurrentAssetReplacementInterval, Math.Max(study.SelectedCyclicInterval, 1), out SampleRangeCalc total,
+        /// The study's eleven cost groups, by the book each belongs to.
+        /// </summary>
+        private static void Cashflows(LifespanStudy study, out double[] capEx, out double[] opEx, out double[] riskEx)
+        {
+            study.CalculateCashflows_Detailed(study.SelectedCurrentAssetReplacementInterval, Math.Max(study.SelectedCyclicInterval, 1), out SampleRangeCalc _,
                 out SampleRangeCalc plannedDirect, out SampleRangeCalc plannedPenalty, out SampleRangeCalc plannedDowntime, out SampleRangeCalc plannedEndOfLife,
                 out SampleRangeCalc smooth, out SampleRangeCalc lumpy, out SampleRangeCalc performance, out SampleRangeCalc riskDirect, out SampleRangeCalc riskPenalty,
                 out SampleRangeCalc riskDowntime, out SampleRangeCalc unplannedEndOfLife);
-            return new[] { total, plannedDirect, plannedPenalty, plannedDowntime, plannedEndOfLife, smooth, lumpy, performance, riskDirect, riskPenalty, riskDowntime, unplannedEndOfLife }
-                .Select(amount => amount.Expected).ToArray();
+            capEx = Expected(plannedEndOfLife, unplannedEndOfLife);
+            opEx = Expected(plannedDirect, plannedPenalty, plannedDowntime, smooth, lumpy, performance);
+            riskEx = Expected(riskDirect, riskPenalty, riskDowntime);
+        }
+
+        private static double[] Expected(params SampleRangeCalc[] amounts) => amounts.Select(amount => amount.Expected).ToArray();
+
+        /// <summary>
+        /// The selected scenario's cost groups less the base's, each rounded before they are added.
+        /// </summary>
+        private static double Benefit(double[] selected, double[] baseline)
+        {
+            return selected.Select((amount, i) => MathTools.Round(amount - baseline[i], 3)).Sum();
         }
 
         /// <summary>
         /// The heat exchanger cleaning against a base whose cleaning costs twice as much: the
         /// saving in planned direct costs at the selected interval, over the horizon (the
-        /// decision's multiplier), is OpEx, or CapEx when it passes the decision's threshold.
+        /// decision's multiplier), is OpEx, or CapEx when the decision uses its threshold and the
+        /// saving passes it.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void TheBenefitsOfACalculatedMaintenanceDecisionAreItsSavingsOnTheBaseScenario(bool useThreshold)
+        [InlineData(false, 1, false)]
+        [InlineData(true, 1, true)]
+        [InlineData(true, 1000000000, false)]
+        public void TheBenefitsOfACalculatedMaintenanceDecisionAreItsSavingsOnTheBaseScenario(bool useThreshold, int threshold, bool asCapEx)
+        {
+            MaintenanceDecision decision = CalculatedHeatExchangerDecision(useThreshold, threshold);
+
+            Assert.True(DecisionCalculation.CalculateBenefits(decision));
+
+            AssertSavingBooked(decision, asCapEx);
+        }
+
+        /// <summary>
+        /// With the threshold turned off the saving moves to OpEx and leaves nothing in CapEx.
+        /// </summary>
+        [Fact]
+        public void BenefitsCalculatedAgainReplaceTheEarlierOnes()
+        {
+            MaintenanceDecision decision = CalculatedHeatExchangerDecision(true, 1);
+            Assert.True(DecisionCalculation.CalculateBenefits(decision));
+            AssertSavingBooked(decision, true);
+
+            decision.PlannedDirectCost1UseThreshold = false;
+
+            Assert.True(DecisionCalculation.CalculateBenefits(decision));
+            AssertSavingBooked(decision, false);
+        }
+
+        /// <summary>
+        /// The heat exchanger decision against its dearer base, both studies calculated.
+        /// </summary>
+        private MaintenanceDecision CalculatedHeatExchangerDecision(bool useThreshold, int threshold)
         {
             MaintenanceDecision decision = MaintenanceTestData.GetSampleHeatExchangerDecision(uow);
             MaintenanceStudy baseStudy = MaintenanceTestData.GetAPTHeatExchangeSample(uow);
@@ -129,19 +198,26 @@
             decision.BaseScenario = new Scenario(decision, baseStudy);
             decision.DiscountRatePercentPerYear = 5;
             decision.PlannedDirectCost1UseThreshold = useThreshold;
-            decision.PlannedDirectCost1Threshold = 1;
+            decision.PlannedDirectCost1Threshold = threshold;
             MaintenanceStudy selectedStudy = (MaintenanceStudy)decision.SelectedScenario.Study;
             selectedStudy.Calculate();
             baseStudy.Calculate();
-
-            Assert.True(DecisionCalculation.CalculateBenefits(decision));
-
+            return decision;
+        }
+
+        /// <summary>
+        /// Checks that the whole saving is in the one book and nothing is in the others.
+        /// </summary>
+        private static void AssertSavingBooked(MaintenanceDecision decision, bool asCapEx)
+        {
             Assert.True(decision.BenefitsCalculated);
             Assert.False(decision.BenefitsNeedReCalc);
+            MaintenanceStudy selectedStudy = (MaintenanceStudy)decision.SelectedScenario.Study;
+            MaintenanceStudy baseStudy = (MaintenanceStudy)decision.BaseScenario.Study;
             double saving = MathTools.Round(DirectCost(selectedStudy) - DirectCost(baseStudy), 3) * decision.BenefitsMultiplier;
             Assert.True(saving < -1);
-            Assert.Equal(useThreshold ? saving : 0, decision.CapEx.Expected, 6);
-            Assert.Equal(useThreshold ? 0 : saving, decision.OpEx.Expected, 6);
+            Assert.Equal(asCapEx ? saving : 0, decision.CapEx.Expected, 6);
+            Assert.Equal(asCapEx ? 0 : saving, decision.OpEx.Expected, 6);
             Assert.Equal(0, decision.RiskEx.Expected, 6);
         }
 
